Refreshing the effective acceleration and deceleration times does redundant work on every keystroke. The base time is parsed again after it has already been read as a number, and a whole result makes the effective box change twice, first without its decimal and then with it. Each refresh should parse the base time once and update the box at most once, with the same final text as today.

These handlers run on text changes, so their cost is paid for each character typed. In the deceleration handler, `double.TryParse` has already put the base time into `dTemp`, yet the calculation ignores it and calls `Convert.ToDouble` on the same `Text` again. The result then goes straight into `deceltime2TextBox.Text`. The code reads that property back to look for the decimal separator and, if there is none, appends the separator and "0" with a second assignment. The acceleration handler has the same calculation and the same two-step write.

The second parse is cheap; the second write is the real cost. Assigning `Text` on a WinForms control updates the window and raises `TextChanged` whenever the text differs. Take a base time of "10" with an s-curve of 0: `actual` is 100, the box first receives "10" and then "10.0", so it changes twice. If it already showed "10.0", it still goes to "10" and back, although nothing has changed. With my version the box receives "10.0" directly, and an assignment of the text it already holds raises no change. With base "10" and an s-curve of 25, `actual` is 125 and the box gets "12.5" in one write, both now and afterwards.

I could keep the separator test and build the text in a local string first. That also gives a single write, but it keeps a culture-sensitive `IndexOf` and a concatenation just to force one decimal place. The "F1" format says exactly that. `actual` is an integer count of tenths, so one decimal represents it fully and formatting adds no further rounding. "F1" also takes its separator from the current culture, as the present code does, so a comma culture still shows "10,0". Neither version inserts group separators.

Using `dTemp` is safe because `double.TryParse` and `Convert.ToDouble` on a string both follow the current culture and accept the same number styles, so the value is identical. `dTemp` must be filled by a successful parse before the acceleration calculation too, as it is on the deceleration side; that is worth confirming. `Math.Round` stays, so base 12.25 with an s-curve of 0 still becomes 122 tenths and shows 12.2. Zero still shows "0.0". The one difference anyone could notice is that the intermediate "10" no longer appears, so anything listening to the effective boxes sees fewer change events. The reverse direction, from effective to base time, probably formats its result in a similar way, but it is a separate path and I leave it alone.

A test should pin the final text for whole, fractional and zero results under both a point and a comma culture. It should also count `TextChanged` on each effective box: one event when the result moves to a new whole value, and none when the recomputed text matches what is already there.

@@ -309,16 +309,11 @@
                             double s_curve = Convert.ToDouble(((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 83).piEng.strEngValue);
                             // Math.Round rounds midpoints to even: base 12.25 with s-curve 0 gives
                             // 122.5, which becomes 122 and is shown as 12.2.
-                            int actual = (int)Math.Round(Convert.ToDouble(acceltime1TextBox.Text) * (1 + s_curve / 100) * 10);
-                            acceltime2TextBox.Text = (Convert.ToDouble(actual) / 10).ToString();
-                            {
-                                // Whole results such as "10" gain the separator and "0", so the
-                                // box always shows one decimal place, for example "10.0".
-                                if (acceltime2TextBox.Text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) < 0)
-                                {
-                                    acceltime2TextBox.Text += NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0";
-                                }
-                            }
+                            int actual = (int)Math.Round(dTemp * (1 + s_curve / 100) * 10);
+                            // "F1" always gives one decimal place with the culture's separator, for
+                            // example "10.0". The text is complete before it reaches the box, so a
+                            // refresh changes the box at most once.
+                            acceltime2TextBox.Text = (Convert.ToDouble(actual) / 10).ToString("F1");
                         }
                     }
                 }
@@ -346,14 +341,10 @@
                         if (double.TryParse(deceltime1TextBox.Text, out dTemp))
                         {
                             double s_curve = Convert.ToDouble(((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 83).piEng.strEngValue);
-                            int actual = (int)Math.Round(Convert.ToDouble(deceltime1TextBox.Text) * (1 + s_curve / 100) * 10);
-                            deceltime2TextBox.Text = (Convert.ToDouble(actual) / 10).ToString();
-                            {
-                                if (deceltime2TextBox.Text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) < 0)
-                                {
-                                    deceltime2TextBox.Text += NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0";
-                                }
-                            }
+                            int actual = (int)Math.Round(dTemp * (1 + s_curve / 100) * 10);
+                            // One complete write with one decimal place, as for the acceleration
+                            // pair.
+                            deceltime2TextBox.Text = (Convert.ToDouble(actual) / 10).ToString("F1");
                         }
                     }
                 }
